Money amounts and the VAT rate in the service item XML are written with the decimal separator of the machine's regional settings, so a host set to German produces 125,50 where a British one produces 125.50. The XML should read the same on every machine, always with a point as separator. Output on machines that already use a point must stay as it is, including the empty net total when none is set.

GenerateXML builds the fragment by joining strings, and the decimal properties SI_NetTotal, SI_GrossTotal, SI_DiscTotal, SI_VATTotal and SI_VATRate are joined in directly. That join calls the parameterless ToString, which formats with the current culture of the running thread. The comment at the top of the method says as much: the culture decides the separator. XML is meant for another program, though, and the usual XML decimal form has a point. A receiver probably either rejects a comma or misreads the amount, which is a poor outcome for a claim total.

Take SI_NetTotal at 125.50m and SI_VATRate at 17.5m. Under en-GB the present lines give <NetTotal>125.50</NetTotal> and <VATrate>17.5</VATrate>. Under de-DE the same object gives <NetTotal>125,50</NetTotal> and <VATrate>17,5</VATrate>. With invariant formatting both cultures give the first pair. The general format is still used, so the scale held in the decimal survives and 125.50m does not shrink to 125.5 or get padded to some fixed number of places. I deliberately avoid a format such as two fixed decimals, because that would change amounts and rates that are written correctly today.

I could switch the thread's culture to invariant for the duration of GenerateXML, but that would also reach the cUtils calls in the same expression, and I would have to check what they do with it. Passing CultureInfo.InvariantCulture at each of the five spots would work too, but SI_NetTotal is written without a HasValue check, so it would need its own null handling inline. A small private static helper that takes a nullable decimal keeps that in one place and leaves the long concatenation readable. It sits in this class because only these five values need it here, and being a private method it adds nothing to the public surface.

The null case matters. Today an unset SI_NetTotal joins as an empty string and yields <NetTotal></NetTotal>, so the helper returns an empty string for null and that element keeps its shape. The other four remain behind their HasValue checks and are still omitted when unset. SI_Units is an integer and its general format carries no separator, so I leave it alone. The comment about the current culture becomes false and has to be rewritten. cSubmitClaimPayloadXML loops over its service items and creates new ones through the parameterless constructor, and neither use is affected.

A test should set the thread culture to de-DE, fill all five decimals with fractional values and check that each element contains a point. Running the same object under en-GB and comparing the two strings would catch any decimal that was missed. One further case with SI_NetTotal unset should pin the empty element, and a value such as 100.00m should confirm that trailing zeros are kept.

@@ -6,6 +6,7 @@
  * every public property onto another instance by reflection.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Security;
 
@@ -88,13 +89,27 @@
     public bool? SI_ProcCodePrimary3 { set; get; }
     public DateTime? SI_ProcDate3 { set; get; }
 
+    /// <summary>
+    /// Formats an amount or rate for the XML. The separator is always a point, whatever the current
+    /// culture is, and the scale of the value is kept. Null gives an empty string.
+    /// </summary>
+    private static string ConvertDecimalToXML(decimal? aValue)
+    {
+      if (!aValue.HasValue)
+      {
+        return "";
+      }
+
+      return aValue.Value.ToString(CultureInfo.InvariantCulture);
+    }
+
     public string GenerateXML()
     {
       // Cuid, ProviderNo, Units, Setting and NetTotal are always written. A null nullable joins as
       // an empty string, so an unset SI_Units gives "<Units></Units>" and a null scope gives
       // IdScope=''. ServiceCode and IndStdCode are skipped when null or empty, but Description is
-      // skipped only when null. Decimals are turned into text with ToString, so the current
-      // culture decides the decimal separator.
+      // skipped only when null. Decimals go through ConvertDecimalToXML, so the current culture
+      // has no influence on the decimal separator.
       string ret = "<ServiceItem><Cuid IdScope='" + SI_CUIDScopeAttr.ToString() + "'>" + SI_CUID + "</Cuid>" +
                     ((SI_ServiceCode != null) && (SI_ServiceCode != "") ? "<ServiceCode>" + SecurityElement.Escape(SI_ServiceCode) + "</ServiceCode>" : "") +
                     ((SI_IndStdCode != null) && (SI_IndStdCode != "") ? "<IndStdCode" + ((SI_IndStdCodeSchemeAttr != null) ? " Scheme='" + SecurityElement.Escape(SI_IndStdCodeSchemeAttr) + "'" : "") + ">" + SecurityElement.Escape(SI_IndStdCode) + "</IndStdCode>" : "") +
@@ -103,13 +118,13 @@
                     "<ProviderNo" + ((SI_ProviderNoSchemeAttr != null) ? " Scheme='" + SecurityElement.Escape(SI_ProviderNoSchemeAttr) + "'" : "") + ">" + SecurityElement.Escape(SI_ProviderNo) + "</ProviderNo>" +
                     "<Units>" + SI_Units + "</Units>" +
                     "<Setting>" + cUtils.ConvertEventSettingToXML(SI_Setting) + "</Setting>" +
-                    "<NetTotal>" + SI_NetTotal + "</NetTotal>" +
+                    "<NetTotal>" + ConvertDecimalToXML(SI_NetTotal) + "</NetTotal>" +
                     ((SI_Description != null) ? "<Description>" + SecurityElement.Escape(SI_Description) + "</Description>" : "") +
-                    (SI_GrossTotal.HasValue ? "<GrossTotal>" + SI_GrossTotal + "</GrossTotal>" : "") +
-                    (SI_DiscTotal.HasValue ? "<DiscountTotal>" + SI_DiscTotal + "</DiscountTotal>" : "") +
-                    (SI_VATTotal.HasValue ? "<VATtotal>" + SI_VATTotal + "</VATtotal>" : "") +
+                    (SI_GrossTotal.HasValue ? "<GrossTotal>" + ConvertDecimalToXML(SI_GrossTotal) + "</GrossTotal>" : "") +
+                    (SI_DiscTotal.HasValue ? "<DiscountTotal>" + ConvertDecimalToXML(SI_DiscTotal) + "</DiscountTotal>" : "") +
+                    (SI_VATTotal.HasValue ? "<VATtotal>" + ConvertDecimalToXML(SI_VATTotal) + "</VATtotal>" : "") +
                     (SI_VATIndicator.HasValue ? "<VATindicator>" + cUtils.ConvertVATIndicatorToXML((eVATIndicator)SI_VATIndicator) + "</VATindicator>" : "") +
-                    (SI_VATRate.HasValue ? "<VATrate>" + SI_VATRate + "</VATrate>" : "");
+                    (SI_VATRate.HasValue ? "<VATrate>" + ConvertDecimalToXML(SI_VATRate) + "</VATrate>" : "");
 
       // A procedure block is added only when its code is not null, so an empty string still writes
       // an empty ProcCode. ProcDate calls ConvertDTToXML with its first flag true, while FDOS and
